When charts are linked through a sync group, their x axes share the largest maximum found among the members, taken exactly as it is. With members at 80 and 120 every axis ends at 120, so the longest curve runs right up to the edge and the limit often falls on an awkward number. XAML authors should be able to set RoundUpTo on the converter, so that the shared limit is raised to the next whole multiple of that step. Unless it is set, nothing changes. Unsynchronized axes and the fallback of 100 stay as they are, and a negative or non-finite step is rejected.

The converter settles on one number for a sync group, maxActualValue, and uses it in three places: it stores it as GlobalMax on the scale model, hands it to every member through TriggerMaxUpdate, and returns it to the binding. The comment above the loop gives the example of members 80 and 120, where each gets 120. That number is simply the largest member maximum, so the linked charts end exactly where the longest one ends.

That is correct but leaves the view no say in it. The class is a markup extension with no settings, so a XAML author who wants the linked axes to end on a round figure has nothing to turn. The need belongs here and not in the view, because this is the one place where the shared value is known before it goes out to all the members.

The first shape I consider is headroom as a percentage: multiply the maximum by, say, 1.05. The trouble is the push back into the members. TriggerMaxUpdate probably changes the maximum that the same members report on the next conversion; I have not confirmed that, but the name and the purpose both point to it. If so, 120 becomes 126, then 132.3, and the axis creeps outwards each time the binding is evaluated.

Rounding up to a multiple does not have that flaw, because a value already on a multiple stays put. With a step of 50, the maximum of 120 gives 2.4 steps, which rises to 3 and yields 150. If 150 then comes back as a member maximum, it is exactly 3 steps and remains 150. That stability is the main reason I choose a step over a percentage or a fixed margin.

Exact stability needs some care with fractional steps. Take a step of 0.1 and a maximum of 0.25: that is 2.5 steps, rounded up to 3, and 3 times 0.1 in double arithmetic is 0.30000000000000004. Dividing that by 0.1 again gives 3.0000000000000004, and a bare ceiling would turn it into 4 steps and move the axis to 0.4. So I compare the step count with its nearest whole number first, and treat a difference below a billionth of a step as already being on the multiple.

In that near-multiple case I return the maximum itself, not the snapped multiple. The snapped figure could be a hair below the real maximum, and an upper limit should never drop below the data it is meant to cover. Returning the input also means a repeated pass hands back exactly the same double, which matters if anything downstream compares values for change.

The rounded number has to be used in all three places. If only the return value were rounded, the axis being converted would end at 150 while the members were told 120, and the linked charts would disagree, which defeats the point of syncing. So I compute it once, as sharedMax, after the empty-group fallback and before the scale model is touched, and let GlobalMax, TriggerMaxUpdate and the return all read it. The example in the comment needs the rounded case as well.

The fallback of 100 is returned before that point, so it keeps its value even when a step is set. It stands for a group that has no members, and there is no maximum to round. I also limit the option to the synchronized limit, and the property's documentation says so: an axis outside any group shows its own maximum, and changing that would be a separate decision.

The default is 0, which means off, and then the helper gives the maximum back untouched. Existing markup that uses the converter without the property therefore gets 120 for 80 and 120 exactly as now. A negative, NaN or infinite step has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and the mistake surfaces when the markup is loaded, not as a strange axis later.

One consequence deserves a remark on the property. The setting lives on each converter instance, yet each conversion pushes its result to the whole group. If one chart rounds to 50 and another in the same group does not round, the limit may depend on which of them converts last. I do not try to reconcile that in code, since the converter only knows its own step; the documentation asks for the same step on all axes of a group.

Tests should pin down that members 80 and 120 give 120 without a step and 150 with a step of 50, and that the returned value, GlobalMax and the value each member receives are equal. A maximum of 150 with a step of 50 should stay at 150, and 0.30000000000000004 with a step of 0.1 should come back unchanged. A maximum below zero is worth a case too: minus 30 with a step of 50 rises to zero, because rounding goes upwards and not away from zero. Finally, a step of minus 1 or NaN should throw, and an empty group should still give 100 with a step set.

@@ -11,11 +11,43 @@
 {
     /// <summary>
     /// Converter that converts the max value of max limit for the x axis when we sync.
+    /// The synchronized limit can be raised to a round number with <see cref="RoundUpTo"/>.
     /// </summary>
     public class XAxisMaxDateValueConverter : MarkupExtension, IMultiValueConverter
     {
+        // Share of a step within which a maximum counts as already being on a multiple.
+        private const double StepTolerance = 1e-9;
+
+        private double roundUpTo;
+
         /// <summary>
-        /// Converts the value of data source and sync groups into the synchronized max value
+        /// Step, in axis units, to whose next whole multiple the synchronized max value is raised.
+        /// The default of 0 turns rounding off. Axes without a sync group are not rounded.
+        /// </summary>
+        /// <remarks>
+        /// The result is pushed to the whole group, so all axes of a group should use the same step.
+        /// </remarks>
+        public double RoundUpTo
+        {
+            get
+            {
+                return roundUpTo;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RoundUpTo must be a finite number that is not negative.");
+                }
+
+                roundUpTo = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of data source and sync groups into the synchronized max value,
+        /// raised to a multiple of <see cref="RoundUpTo"/> when that is set
         /// </summary>
         /// <param name="values">
         /// Object[SyncGroupName, ActualValue, WellName, AxisScale Model]
@@ -23,7 +55,7 @@
         /// <param name="targetType">Target View for converter</param>
         /// <param name="parameter">converter parameter</param>
         /// <param name="culture">converter specific culture</param>
-        /// <returns>max value</returns>
+        /// <returns>max value, rounded up only when the axis is synchronized</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Four values are required; otherwise the target keeps its current value.
@@ -63,22 +95,25 @@
                 return 100;
             }
 
+            // Rounded once here, so that the model, the group and the target all get the same value.
+            var sharedMax = RoundUpMax(maxActualValue);
+
             var axisScaleModel = values[3] as AxisScaleViewModel;
             if (axisScaleModel != null)
             {
                 // The shared maximum is stored on the scale model as the global maximum for this
                 // axis.
-                axisScaleModel.GlobalMax = maxActualValue;
+                axisScaleModel.GlobalMax = sharedMax;
             }
 
             // Every axis in the group is pushed the same maximum, so the linked charts share one
-            // upper limit; for members 80 and 120 each gets 120.
+            // upper limit; for members 80 and 120 each gets 120, or 150 when RoundUpTo is 50.
             foreach (var item in list)
             {
-                item.TriggerMaxUpdate(maxActualValue);
+                item.TriggerMaxUpdate(sharedMax);
             }
 
-            return maxActualValue;
+            return sharedMax;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -95,5 +130,29 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Raises a maximum to the next whole multiple of <see cref="RoundUpTo"/>
+        /// </summary>
+        /// <param name="maxValue">Largest maximum of the sync group</param>
+        /// <returns>Rounded maximum, or the same value when rounding is off</returns>
+        private double RoundUpMax(double maxValue)
+        {
+            if (RoundUpTo <= 0)
+            {
+                return maxValue;
+            }
+
+            var steps = maxValue / RoundUpTo;
+
+            // A maximum already on a multiple must stay there, or a rounding error in the division
+            // would move the axis one step further each time a pushed value is converted again.
+            if (Math.Abs(steps - Math.Round(steps)) < StepTolerance)
+            {
+                return maxValue;
+            }
+
+            return Math.Ceiling(steps) * RoundUpTo;
+        }
     }
 }
